An objective read from mission XML reports which placeholder kinds its description and short description use, but not which numbered placeHolderValue attribute asked for what. The attribute values themselves are dropped after the scan, so code that fills in the text cannot match a number to its content.

Make the value of every numbered placeholder attribute available on the objective, by number and exactly as written, separately for the long and the short description. An objective without such attributes should offer nothing. The existing kind lists and the XML that objectives write must stay as they are.

FillPlaceHolders walks the attributes of a description and boils them down to a flat list of EObjectiveTextPlaceHolder members. That list says that a kind occurs somewhere in the text, but not under which number. The numbers matter, since the attributes are named placeHolderValue1, placeHolderValue2 and so on, and the text presumably refers to them by that number. Once the scan ends, the pairing of number and value is gone.

The loss is worst for attributes other than placeHolderValue1. They reach the default branch, which parses the number and splits the value on commas, and by the method's own summary the only thing it looks for there is targetGuid. Any other content in a second or third attribute leaves no trace on the objective. Code that renders the text, probably somewhere behind ObjectiveBase<TData>, which accepts any TData derived from ObjectiveBaseData, has to guess.

I want to keep the raw strings keyed by number, one collection for each of the two texts. A richer option is a list of kinds per number, but that pushes every value through the enum again and loses whatever the enum has no member for. The raw value loses nothing, and a consumer can still interpret it. I also leave UsedPlaceHolders and UsedShortPlaceHolders alone, because widening them to cover the later attributes would alter results that existing code may depend on.

For the container I choose SortedDictionary<int, string>. The numbers come from attribute names and nothing forces them to be contiguous or written in order, so a plain list would need padding or would misreport positions. Sorting means that someone who enumerates the values gets them by number whatever the order in the XML. The fields are public and readonly like the lists beside them. I mark them XmlIgnore because XmlSerializer refuses dictionary members; the mission classes probably never go through it, but the attribute costs nothing.

The callback writes its other results to the shared static sData, and following that pattern is the obvious route. I prefer to hand the instance's own dictionary straight to FillPlaceHolders. Whether the serializer resets the holder between objectives, and how it would treat a new collection type there, still has to be checked, and I don't want the feature to rest on it. A field created with the instance starts empty, so an objective with no Description has no values left over from the previous one. The lambda runs inside the constructor body, where using an instance field is legal.

Inside the loop, the test for a numbered attribute currently sits only in the default branch, so placeHolderValue1 normally bypasses it. I move the parse to the top of the loop body and store the value there, before the switch decides anything about kinds. The default branch then uses the same result in place of its own parse. That leaves one rule for what counts as numbered, and the condition guarding the targetGuid search is the same as before.

Take a Description with placeHolderValue1="targetGuid" and placeHolderValue2="npcLevel". Today the first attribute reduces the list to TypeGuidOnly, and npcLevel is split, matched against nothing and forgotten. With the new lines the list comes out the same, while PlaceHolderValues holds 1 with "targetGuid" and 2 with "npcLevel". With placeHolderValue3="TargetGuid,sector" alone, the present code records the number 3 for the guid and drops the rest; afterwards the entry under 3 is "TargetGuid,sector", with casing and comma intact.

Some edges follow from the parsing rule. An attribute called note fails int.TryParse and is not stored. A name such as placeHolderValue03 parses to 3, so if it stands next to placeHolderValue3 both claim one key; I assign through the indexer so that the later one wins, where Add would throw on a file that loads today. The dictionary is cleared at the start of each scan, just as the kind list is, so if a Description occurs twice both describe the last one. The null guard covers the new argument as well.

Serialize passes only the text for Description and ShortDescription, so placeholder attributes are not written today, and I keep it that way because the output is a stored format. Its summary, though, promises that a written objective reads back into the same values, which would be plainly wrong for the new fields. I narrow that sentence to flags, texts and ids above zero, and say that the placeholder attributes are left out. The comment at the top of the file gets the same correction.

A test should read an objective whose long and short descriptions carry different numbered attributes and check that each collection holds its own numbers and unaltered strings. It should then read one without descriptions straight afterwards and expect both collections to be empty, which pins down the independence from the shared holder. Attributes written out of order, an unnumbered attribute, and unchanged kind lists for the targetGuid cases complete the picture.

@@ -4,8 +4,9 @@
  * description texts. The XML constructor passes each named piece of content to a callback that
  * fills a static holder. Names the callback doesn't know go to the subclass's handler. The
  * constructor then copies the holder into the instance fields. While a description is read, its
- * attributes are scanned to list the placeholder kinds the text uses. Serialize writes the same
- * names back, so both sides must keep the same spelling.
+ * attributes are scanned to list the placeholder kinds the text uses, and the value of each
+ * numbered attribute goes straight into the instance. Serialize writes the same names back, so
+ * both sides must keep the same spelling, but it leaves the placeholder attributes out.
  */
 using AcierProtocol;
 using System;
@@ -31,6 +32,17 @@
 		/// </summary>
 		public readonly List<EObjectiveTextPlaceHolder> UsedPlaceHolders = new List<EObjectiveTextPlaceHolder>();
 		public readonly List<EObjectiveTextPlaceHolder> UsedShortPlaceHolders = new List<EObjectiveTextPlaceHolder>();
+		/// <summary>
+		/// Values of the numbered placeHolderValue attributes on the Description content, keyed by
+		/// their number and kept exactly as written. Empty when there are none.
+		/// </summary>
+		[XmlIgnore]
+		public readonly SortedDictionary<int, string> PlaceHolderValues = new SortedDictionary<int, string>();
+		/// <summary>
+		/// Same as PlaceHolderValues, but for the ShortDescription content.
+		/// </summary>
+		[XmlIgnore]
+		public readonly SortedDictionary<int, string> ShortPlaceHolderValues = new SortedDictionary<int, string>();
 
 		/// <summary>
 		/// Scratch holder written by the parsing callback; the constructor copies each value out
@@ -89,11 +101,11 @@
 							break;
 						case "Description":
 							sData.Description = MissionDataSerializer.GetString(content);
-							FillPlaceHolders(content, sData.UsedPlaceHolders);
+							FillPlaceHolders(content, sData.UsedPlaceHolders, PlaceHolderValues);
 							break;
 						case "ShortDescription":
 							sData.ShortDescription = MissionDataSerializer.GetString(content);
-							FillPlaceHolders(content, sData.UsedShortPlaceHolders);
+							FillPlaceHolders(content, sData.UsedShortPlaceHolders, ShortPlaceHolderValues);
 							break;
 						default:
 							_handler?.Invoke(name, content);
@@ -123,20 +135,32 @@
 		/// <summary>
 		/// Rebuilds _target from _node's attributes, starting from a list holding only None.
 		/// placeHolderValue1 names kinds by text. Any numbered attribute listing targetGuid records
-		/// its number, and the number 1 reduces the list to TypeGuidOnly. Throws when either
-		/// argument is null.
-		/// </summary>
-		static void FillPlaceHolders(XmlReader _node, List<EObjectiveTextPlaceHolder> _target)
-		{
-			if (_node == null || _target == null)
+		/// its number, and the number 1 reduces the list to TypeGuidOnly. _values is rebuilt too:
+		/// it receives the unchanged value of every numbered attribute under its number. Throws
+		/// when any argument is null.
+		/// </summary>
+		static void FillPlaceHolders(
+			XmlReader _node,
+			List<EObjectiveTextPlaceHolder> _target,
+			SortedDictionary<int, string> _values)
+		{
+			if (_node == null || _target == null || _values == null)
 				throw new Exception("Object not initilized");
 
 			int godamnGuessTypeGuid = (int)EObjectiveTextPlaceHolder.TypeGuidOnly;
 
 			_target.Clear();
 			_target.Add(EObjectiveTextPlaceHolder.None);
+			_values.Clear();
 			while (_node.MoveToNextAttribute())
 			{
+				// Any attribute whose name, after the placeHolderValue prefix is removed, parses as
+				// an integer counts as numbered: "placeHolderValue3" gives 3, while the value of a
+				// name that fails to parse is not kept.
+				bool isNumbered = int.TryParse(_node.Name.Replace("placeHolderValue", ""), out var number);
+				if (isNumbered)
+					_values[number] = _node.Value;
+
 				switch (_node?.Name)
 				{
 					case "placeHolderValue1":
@@ -166,11 +190,8 @@
 
 						break;
 					default:
-						// Any attribute whose name, after the placeHolderValue prefix is removed,
-						// parses as an integer counts as numbered: "placeHolderValue3" gives 3,
-						// while a name that fails to parse is skipped.
-						var name = _node.Name.Replace("placeHolderValue", "");
-						if (int.TryParse(name, out var number))
+						// Only a numbered attribute can record where targetGuid is used.
+						if (isNumbered)
 						{
 							string[] values1 = _node.Value.Split(',');
 							int count = values1.Length;
@@ -222,7 +243,9 @@
 
 		/// <summary>
 		/// Attribute names match those read by the XML constructor, so a written objective reads
-		/// back into the same values.
+		/// back into the same flags and texts, and the same ids when they are above zero. The
+		/// placeholder attributes of the texts are not written, so PlaceHolderValues and
+		/// ShortPlaceHolderValues are empty after reading back.
 		/// </summary>
 		protected override void Serialize(XmlWriter _writer)
 		{
